The custom connection page gives the user a multi-line editor, so it is natural to put one setting on each line. Today those lines go into the connection parameters exactly as typed. When the semicolons are left out, nothing separates the settings, and one value probably swallows the next line.

Settings typed on separate lines should produce the same connection string as if they were typed on one line with semicolons. Quoted values that span lines must keep their content, single-line text must come through untouched, and the public text properties must still return what is in the editor.

GetParameters hands CustomConStr, which is the editor text, straight to CustomStringConnectionParameters. The editor is a memo, so that text can hold line breaks, and they travel into the parameters unchanged. To the person typing, a new line looks like the end of a setting. To a connection string parser only the semicolon ends one, and a line break is at best white space.

Take Server=a on the first line and Database=b on the second. Under the present line the parameters receive both pieces with a carriage return and line feed between them and no semicolon anywhere. A typical parser probably reads that as a single Server value with the rest of the text inside it, so the user gets a connection failure that does not point at the cause. With the new code the parameters receive Server=a;Database=b. If the user did type the semicolon after a, the result is the same string, because a separator is only supplied where the text before it does not already end in one.

The joining belongs in GetParameters, where the text stops being something the user edits and becomes a connection string. Rewriting the memo while the user types would move the caret and destroy a layout chosen for readability. Doing it in the CustomConStr getter would alter a public property whose comment promises the editor text. The configurator refers to this control by its type, so a switch that some host has to turn on would probably never be set. The behaviour therefore applies whenever parameters are read.

Not every line break separates settings, so I don't want a blanket replacement. A later line counts as a new setting only when it has an equals sign, not in first position, before its first semicolon. Any other line keeps its break and is passed on as it is now. For example, Application Name=my followed by a line reading app still arrives with the break in the value; turning that into a semicolon would invent a setting called app. The limit of this rule is a wrapped value whose second half itself contains an equals sign, such as padded base64. It is taken for a setting, and the user has to quote it or keep it on one line.

Quoted values need the opposite care, since a line inside quotes may look just like a setting. EndsInsideQuotes walks the text gathered so far. It opens a quoted stretch only when the quote character follows an equals sign, ignoring white space, or follows the same quote character, which covers a doubled quote used as an escape. An apostrophe in the middle of an ordinary value, as in Bob's, therefore opens nothing. If a quote is never closed, the remaining lines are passed on with their breaks, which is what happens today.

Blank lines need no special case while joining. They are appended like any other line without a setting, and the trailing white space is trimmed before the next setting goes on. A blank first line leaves nothing behind, so no stray semicolon appears at the start. White space at the very end of multi-line text is dropped too, because pressing Enter after the last setting is an easy habit. Text without a line feed is returned before any of this, so its trailing spaces survive.

Saved strings are affected in one visible way. ApplyParameters still loads the stored text as it is, but if that text has settings on separate lines, the next GetParameters returns them joined. The settings mean the same, though the text differs, and a reload then shows the single-line form. ConnectionString goes on returning the raw text, so it can now differ from what the parameters carry. I document that on the property and bring the header comment in line.

A test can apply parameters with a given string and read them back. It should pin the two-line case with and without the semicolon, blank lines at the start, middle and end, a quoted value whose second line reads like a setting, a doubled quote, a continuation line without an equals sign, and single-line text with trailing spaces returned character for character.

@@ -1,6 +1,7 @@
 /*
  * Shows a memo editor where the user types a raw connection string, plus its label. GetParameters
- * wraps the current editor text in a CustomStringConnectionParameters object. ApplyParameters
+ * joins settings typed on separate lines of the editor with semicolons and wraps the result in
+ * a CustomStringConnectionParameters object. ApplyParameters
  * loads a saved string back into the editor. Both directions go through CustomConStr, so the
  * editor text is the only state the control keeps.
  */
@@ -16,6 +17,10 @@
         DevExpress.XtraEditors.MemoEdit connectionString;
         DevExpress.XtraEditors.LabelControl connectionStringLabel;
 
+        /// <summary>
+        /// The editor text exactly as typed, line breaks included. The parameters of this control
+        /// carry the same settings joined by semicolons.
+        /// </summary>
         public string ConnectionString
         {
             get { return connectionString.Text; }
@@ -37,13 +42,50 @@
         }
         protected override DataConnectionParametersBase GetParameters()
         {
-            return new CustomStringConnectionParameters(CustomConStr);
+            return new CustomStringConnectionParameters(JoinSettingLines(CustomConStr));
         }
         protected override void ApplyParameters(DataConnectionParametersBase parameters)
         {
             CustomStringConnectionParameters p = parameters as CustomStringConnectionParameters;
             // Parameters of any other type leave the editor text unchanged.
             if (p != null) CustomConStr = p.ConnectionString;
+        }
+        static string JoinSettingLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            if (lines.Length == 1) return text;
+            string result = lines[0];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimStart();
+                bool startsSetting = line.Split(';')[0].IndexOf('=') > 0;
+                // A line that continues a value keeps its line break.
+                if (!startsSetting || EndsInsideQuotes(result))
+                {
+                    result += "\n" + lines[i];
+                    continue;
+                }
+                result = result.TrimEnd();
+                if (result.Length > 0 && result[result.Length - 1] != ';') result += ";";
+                result += line;
+            }
+            return EndsInsideQuotes(result) ? result : result.TrimEnd();
+        }
+        static bool EndsInsideQuotes(string settings)
+        {
+            char quote = '\0';
+            char previous = '\0';
+            foreach (char c in settings)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                // A quote opens a value after '='; a doubled quote inside a value reopens it.
+                else if ((c == '"' || c == '\'') && (previous == '=' || previous == c)) quote = c;
+                if (!char.IsWhiteSpace(c)) previous = c;
+            }
+            return quote != '\0';
         }
         protected override void Dispose(bool disposing)
         {
